The chatter asset repeats the same logic for each category. Every getter and every case of HasChatterData spells out its own "this asset's list plus the base's list" pairing. HasIdleExpressions re-implements a check that HasChatterData already makes. The two HasChatterExpressions overloads are identical apart from their types. The random pick branches on which lists are null, and the trigger lookup filters its two lists with two copies of one loop. Adding a category or changing how the base is merged means touching many places. I want one shared path instead, with identical results, random draws and entry order.

Today each of the four plain getters (added, attacking, slayed, idle) has the same two lines. First it takes the matching list from the base asset when `baseData` is truthy, and null otherwise, in a local oddly named `baseIdleExpression` even for the non-idle categories. Then it passes the own list and that base list to `GetRandomExpression`. `HasChatterData` repeats the pairing once more per category inside a switch, and `HasIdleExpressions` writes the idle case out again by hand. It uses `baseData != null` and direct field access instead of going through `HasChatterData`, even though its own comment says it gives the same answer. So the knowledge of which field belongs to which category is spread over nine places.

The root of this is that nothing maps a `ChatterExpressionType` to a list. Because there is no such mapping, every call site has to pick both the own list and the base list itself. I want one private switch from a plain category to this asset's list. CharacterTrigger and anything unrecognised give null. On top of that I want one small method that asks the direct base for the same category, and one that draws a random line for a category. The base lookup calls the base's own mapping. That mapping returns only the base's fields, so the rule that a base's own `baseData` is never followed still holds, as the header comment promises.

I prefer this to passing the field into a shared helper with a lambda, say a selector from asset to list. The enum already names the categories, and `HasChatterData` already receives that enum. A switch keyed on it lets the getters and the Has check share the same mapping without any delegate allocation on each call. Both the "this asset" and "base" sides come from it, so they cannot drift apart. A field and its base counterpart can no longer be mismatched, because the field is named once.

`HasChatterData` becomes two cases. CharacterTrigger keeps its own branch, because the trigger list has a different element type and no plain list. Every other value goes through the mapping. The old code fell through to `return false` for any value outside the five cases. Under the new code such a value maps to null on both sides, and the list check reports false for two null lists, so the result is the same. The doc comment's "any other value falls through to false" stays true. `HasIdleExpressions` becomes a call to `HasChatterData(ChatterExpressionType.CharacterIdle)`. For a Unity object, `baseData != null` and the implicit truth test both treat a destroyed asset as absent, so nothing changes there either. I reword its comment from "gives the same answer as" to a plain statement that it is shorthand.

The two `HasChatterExpressions` overloads exist only because `List<TriggerChatterExpressionData>` cannot be passed as `List<ChatterExpressionData>`, as the second overload's comment says. A single generic method constrained to `ChatterExpressionData` removes that reason. Type inference picks `ChatterExpressionData` for the plain categories and `TriggerChatterExpressionData` for the trigger branch. The ternary in the trigger case already yields a typed list, so the call compiles as it is. Its body collapses to one expression with the same two conditions joined by "or".

`GetRandomExpression` has the most tangled code. It adds the counts up with two null checks. After the draw it branches on whether both lists are non-null, and the inner else branches again on which one it is. There is also a comment explaining that an empty but non-null own list still takes the first branch. All of this reduces to one rule: take the own count, or 0 when the own list is null. An index below it reads the own list, and anything else reads the base list at the index minus the own count.

I checked that the rule agrees with every branch of the present code. When both lists are non-null, the old code compares against `data.Count` and subtracts it, which is exactly the rule. When only `data` is non-null, the total equals `data.Count`, so the index is always below the own count and the own list is read at the same index. When only the base list is non-null, the own count is 0, so the base list is read at the index minus 0, which is the same index the old else branch used.

An example with values: three own entries and two base entries. Both old and new code call `RandomManager.Range(0, 5, RngId.Chatter)`. A draw of 4 is not below 3, so both read the base list at 4 - 3 = 1. That is the base list's second entry, matching the worked example in the method's doc comment. A second example: a null own list, a base list of two, and a draw of 1. The old code takes the else path and reads `baseDataChatter[1]`. The new code has an own count of 0, sees that 1 is not below 0, and reads `baseDataChatter[1 - 0]`.

The early return can use the same two counts. Both lists being null or empty is exactly the case where their sum is 0, so I compute the counts first and return `string.Empty` when the total is 0. The random call is unchanged: same bounds, same `RngId.Chatter`, and called exactly when it was called before. That matters, because the chatter stream probably feeds other draws, and skipping or adding a call would shift later results. In the empty case the old code also returned before drawing, and so does the new code.

In `GetRandomTriggerExpression` the two filtering loops differ only in their source list. I pull the loop into a private method that appends the entries of a source list whose trigger matches into a target list, in source order. It is called first with this asset's list, then with the base's list inside the existing `baseData != null` check. The combined list is built in the same order as before, own matches first and base matches after. It is still handed to `GetRandomExpression` with no base list, so the even draw across all matches is unchanged. I give the helper no null guard on the source, because a null own trigger list should behave exactly as it does now.

The edge cases to keep in mind are the null-versus-empty lists, both own and base. With an empty non-null own list and a null base list, the old early return fires, and the new total of 0 fires as well. With an empty non-null own list and a base list of two, old and new both send every index to the base list. A missing or destroyed base gives null from the base lookup in every category, which equals the old ternaries. None of the public signatures change. `GetGender`, `HasIdleExpressions`, `HasChatterData` and the five getters keep their names, parameters and return types. That means the calls in the chatter code that fetch added, attacking, slayed, idle and trigger lines keep compiling and get the same strings.

A test should pin down the merge order and the index split. To do that it needs a controlled chatter random stream, or a check over many draws. For the four categories it should cover: own entries only, base entries only, both, an empty own list with a base, and both absent (expecting `string.Empty`). `HasChatterData` needs checks for every enum value, including CharacterTrigger with trigger entries only on the base. `HasIdleExpressions` should agree with `HasChatterData(CharacterIdle)` in each of those set-ups. For triggers, a case with entries on both assets for the same trigger and a non-matching trigger should confirm that only matches are drawn. Own matches should come before base matches.

What stays untouched is the serialized layout. No field is renamed, retyped or reordered, so existing assets load as they do today. The class-level documentation about merging only the direct base still describes the behaviour. The doc comment on `GetRandomExpression` also stays accurate, since its example is exactly what the simplified index rule computes.

@@ -70,37 +70,32 @@
 		return gender;
     }
     /// <summary>
-    /// Gives the same answer as HasChatterData with CharacterIdle: true when either this asset or
-    /// the base has at least one idle entry.
+    /// Shorthand for HasChatterData with CharacterIdle: true when either this asset or the base
+    /// has at least one idle entry.
     /// </summary>
     public bool HasIdleExpressions()
     {
-        return (characterIdleExpressions != null && characterIdleExpressions.Count > 0) ||
-               (baseData != null && baseData.characterIdleExpressions != null && baseData.characterIdleExpressions.Count > 0);
-    }
-
-    public string GetCharacterAddedExpression()
-	{
-		var baseIdleExpression = baseData ? baseData.characterAddedExpressions : null;
-		return this.GetRandomExpression(characterAddedExpressions, baseIdleExpression);
+        return HasChatterData(ChatterExpressionType.CharacterIdle);
+    }
+
+	public string GetCharacterAddedExpression()
+	{
+		return GetRandomCategoryExpression(ChatterExpressionType.CharacterAdded);
 	}
 
 	public string GetCharacterAttackingExpression()
 	{
-		var baseIdleExpression = baseData ? baseData.characterAttackingExpressions : null;
-		return this.GetRandomExpression(characterAttackingExpressions, baseIdleExpression);
+		return GetRandomCategoryExpression(ChatterExpressionType.CharacterAttacking);
 	}
 
 	public string GetCharacterSlayedExpression()
 	{
-		var baseIdleExpression = baseData ? baseData.characterSlayedExpressions : null;
-		return this.GetRandomExpression(characterSlayedExpressions, baseIdleExpression);
-	} 
+		return GetRandomCategoryExpression(ChatterExpressionType.CharacterSlayed);
+	}
 
 	public string GetCharacterIdleExpression()
 	{
-		var baseIdleExpression = baseData ? baseData.characterIdleExpressions : null;
-        return this.GetRandomExpression(characterIdleExpressions, baseIdleExpression);
+		return GetRandomCategoryExpression(ChatterExpressionType.CharacterIdle);
 	}
 
 	public string GetCharacterTriggerExpression(CharacterTriggerData.Trigger trigger)
@@ -115,72 +110,56 @@
 	/// </summary>
 	public bool HasChatterData(ChatterExpressionType chatterType)
 	{
+		if(chatterType == ChatterExpressionType.CharacterTrigger)
+		{
+			var baseTriggerChatter = baseData ? baseData.characterTriggerExpressions : null;
+			return HasChatterExpressions(characterTriggerExpressions, baseTriggerChatter);
+		}
+		// Values without a plain list map to null on both sides, which reports false.
+		return HasChatterExpressions(GetOwnExpressions(chatterType), GetBaseExpressions(chatterType));
+	}
+
+    #endregion
+
+    #region Private Functions
+
+	/// <summary>
+	/// A list counts as having lines when it is non-null and non-empty; either list is enough.
+	/// Generic so that the plain and the trigger entry lists share the one check.
+	/// </summary>
+	private bool HasChatterExpressions<T>(List<T> chatterData, List<T> baseData) where T : ChatterExpressionData
+	{
+		return (chatterData != null && chatterData.Count > 0) ||
+			   (baseData != null && baseData.Count > 0);
+	}
+
+	/// <summary>
+	/// Maps a plain category to this asset's list for it. CharacterTrigger and any other value
+	/// have no plain list and give null, which the callers treat as having no lines.
+	/// </summary>
+	private List<ChatterExpressionData> GetOwnExpressions(ChatterExpressionType chatterType)
+	{
 		switch(chatterType)
 		{
-			case ChatterExpressionType.CharacterAdded:
-            {
-				var baseDataAdditions = baseData ? baseData.characterAddedExpressions : null;
-				return HasChatterExpressions(characterAddedExpressions, baseDataAdditions);
-			}
-			case ChatterExpressionType.CharacterAttacking:
-            {
-				var baseDataAttacking = baseData ? baseData.characterAttackingExpressions : null;
-				return HasChatterExpressions(characterAttackingExpressions, baseDataAttacking );
-            }
-			case ChatterExpressionType.CharacterIdle:
-            {
-				var baseDataIdle = baseData ? baseData.characterIdleExpressions : null;
-				return HasChatterExpressions(characterIdleExpressions, baseDataIdle);
-			}
-			case ChatterExpressionType.CharacterSlayed:
-            {
-				var baseDataSlayed = baseData ? baseData.characterSlayedExpressions : null;
-				return HasChatterExpressions(characterSlayedExpressions, baseDataSlayed);
-			}
-            case ChatterExpressionType.CharacterTrigger:
-            {
-				var baseTriggerChatter = baseData ? baseData.characterTriggerExpressions : null;
-				return HasChatterExpressions(characterTriggerExpressions, baseTriggerChatter);
-			}
-		}
-		return false;
-	}
-
-    #endregion
-
-    #region Private Functions
-
-	/// <summary>
-	/// A list counts as having lines when it is non-null and non-empty; either list is enough.
-	/// </summary>
-	private bool HasChatterExpressions(List<ChatterExpressionData> chatterData, List<ChatterExpressionData> baseData)
-	{
-		if(chatterData != null && chatterData.Count > 0)
-        {
-			return true;
-        }
-		if(baseData != null && baseData.Count > 0)
-        {
-			return true;
-        }
-		return false;
-	}
-
-	/// <summary>
-	/// Same check as the overload above, for the trigger entry type, which cannot be passed as a
-	/// list of the base type.
-	/// </summary>
-	private bool HasChatterExpressions(List<TriggerChatterExpressionData> chatterData, List<TriggerChatterExpressionData> baseData)
-	{
-		if(chatterData != null && chatterData.Count > 0)
-		{
-			return true;
-		}
-		if(baseData != null && baseData.Count > 0)
-		{
-			return true;
-		}
-		return false;
+			case ChatterExpressionType.CharacterAdded:		return characterAddedExpressions;
+			case ChatterExpressionType.CharacterAttacking:	return characterAttackingExpressions;
+			case ChatterExpressionType.CharacterIdle:		return characterIdleExpressions;
+			case ChatterExpressionType.CharacterSlayed:		return characterSlayedExpressions;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The same category's list on the direct base only; a missing or destroyed base gives null.
+	/// </summary>
+	private List<ChatterExpressionData> GetBaseExpressions(ChatterExpressionType chatterType)
+	{
+		return baseData ? baseData.GetOwnExpressions(chatterType) : null;
+	}
+
+	private string GetRandomCategoryExpression(ChatterExpressionType chatterType)
+	{
+		return GetRandomExpression(GetOwnExpressions(chatterType), GetBaseExpressions(chatterType));
 	}
 
     /// <summary>
@@ -193,51 +172,19 @@
 		//****************************************************************
 		// Add base expressions and chatter sets together.
 		//****************************************************************
-        if ((data == null || data.Count == 0) &&
-			(baseDataChatter == null || baseDataChatter.Count == 0))
-        {
+		int ownCount = data != null ? data.Count : 0;
+		int baseCount = baseDataChatter != null ? baseDataChatter.Count : 0;
+
+		if(ownCount + baseCount == 0)
+		{
 			return string.Empty;
-        }
-
-		int dataCountChatter = 0;
-		if(data != null)
-        {
-			dataCountChatter += data.Count;
-        }
-		if(baseDataChatter != null)
-        {
-			dataCountChatter += baseDataChatter.Count;
-        }
-
-		int randIdx = RandomManager.Range(0, dataCountChatter, RngId.Chatter);
-
-		string locKey = null;
-		// An empty but non-null own list still takes this branch; the comparison with a count of 0
-		// sends every index to the base list.
-		if(data != null && baseDataChatter != null)
-        {
-			if(randIdx < data.Count)
-			{
-				locKey = data[randIdx].locKey;
-			}
-			else
-			{
-				randIdx -= data.Count;
-				locKey = baseDataChatter[randIdx].locKey;
-			}
-        }
-		else
-        {
-			// Only one list is non-null here, and the early return guarantees that it has entries.
-			if(data != null)
-            {
-				locKey = data[randIdx].locKey;
-            }
-			else
-            {
-				locKey = baseDataChatter[randIdx].locKey;
-			}
-		}
+		}
+
+		int randIdx = RandomManager.Range(0, ownCount + baseCount, RngId.Chatter);
+
+		// Indexes below the own count pick from this asset's list; the rest step past it into the
+		// base list. A null or empty own list has a count of 0, so every index goes to the base.
+		string locKey = randIdx < ownCount ? data[randIdx].locKey : baseDataChatter[randIdx - ownCount].locKey;
 
 		return locKey.Localize();
     }
@@ -251,27 +198,29 @@
     {
 		List<ChatterExpressionData> combinedExpressions = new List<ChatterExpressionData>();
 
-		foreach(var expression in characterTriggerExpressions)
-        {
+		AddMatchingTriggerExpressions(characterTriggerExpressions, trigger, combinedExpressions);
+
+		if(baseData != null)
+		{
+			AddMatchingTriggerExpressions(baseData.characterTriggerExpressions, trigger, combinedExpressions);
+		}
+
+		return GetRandomExpression(combinedExpressions, null);
+    }
+
+	/// <summary>
+	/// Appends the entries of source whose trigger matches, in source order.
+	/// </summary>
+	private void AddMatchingTriggerExpressions(List<TriggerChatterExpressionData> source, CharacterTriggerData.Trigger trigger, List<ChatterExpressionData> into)
+	{
+		foreach(var expression in source)
+		{
 			if(expression.trigger == trigger)
-            {
-				combinedExpressions.Add(expression);
-            }
-        }
-
-		if(baseData != null)
-		{
-			foreach(var expression in baseData.characterTriggerExpressions)
 			{
-				if(expression.trigger == trigger)
-				{
-					combinedExpressions.Add(expression);
-				}
+				into.Add(expression);
 			}
 		}
-
-		return GetRandomExpression(combinedExpressions, null);
-    }
+	}
 
     #endregion
 }
